Opening the general settings and saving them again can silently alter values the user never touched. A stored history size or key debounce time outside its field's range is dropped on loading, so the field keeps whatever it showed before and saving writes that number instead. Any analog ID mode other than the gateway name one is likewise saved as keep-as-unknown.

Please let such values survive a save when the user leaves the control alone. An out-of-range number should show as the nearest one the field allows, and a number the user changes must still win.

SettingsToForm assigns the stored history size and debounce time straight to the Value of a numeric field. When the number lies outside the field's Minimum and Maximum, the setter throws, the empty catch swallows the exception, and the field stays as it was. FormToSettings then copies whatever the field holds into the settings, with no knowledge that loading failed. The user opens the page to tick one box, saves, and loses a number that was never shown.

The analog ID mode has the same flaw in another form. The check box can express only two states, so every mode other than UseGatewayName loads as unchecked, and unchecked always saves as KeepAsUnknown. If the settings carry any further mode, and the comparison on loading suggests there probably is one, a save replaces it. I want one rule for all three settings: what a control cannot show, the page remembers and gives back.

With the present lines and a freshly opened page, a stored MaxHistoryItems of 600 is rejected by the 1..500 field, which stays at 1, and saving writes 1. With the new lines the field shows 500, the page remembers 600, and an untouched save writes 600. If the user steps the field down to 450, the remembered number is cleared and 450 is written. A stored debounce time of 12000 behaves the same way: today the field stays at 300 and 300 is saved, whereas now it shows 9999 and 12000 is saved.

Plain clamping would be shorter, but it would still turn 600 into 500 on an untouched save, which is a smaller loss and not a cure. Widening the fields' limits would let users enter numbers the page currently refuses. Reading the old value from the settings object inside FormToSettings would only work if the caller passes the object that was loaded earlier, which I would have to check. Remembering the value in the control works for either kind of caller.

The remembered number has to be dropped when the user picks another, so I listen to ValueChanged on both fields. Comparing the field with the limit it was loaded at would be simpler, but a user who moves away from 500 and comes back would still get 600. With the event, that round trip counts as a choice and 500 is saved. Typing 500 over a displayed 500 does not change the value and so keeps 600; that is a limit I accept, since the control itself sees no change there.

Order matters in two spots. On loading, setting Value can raise ValueChanged itself, which clears the remembered number, so ShowNearest sets the field first and its result is stored afterwards. On saving, text typed but not yet committed is parsed only when Value is read, and that read can raise ValueChanged too. FormToSettings therefore reads both fields into locals before it consults the remembered numbers; putting the read on the right of the ?? operator would skip it exactly when it is needed.

Loading twice must not leak state between settings objects. ShowNearest returns null for a number the field can hold, so a second load with 20 forgets an earlier 600. The mode is likewise reset to KeepAsUnknown when UseGatewayName is loaded, so unticking the box afterwards saves what it saves today. The same initial value on the field covers a save without any prior load. Ticking the box and unticking it again returns to the loaded mode, which seems the least surprising reading of an undone click.

Two consequences deserve a mention. An odd number such as a debounce time of -1 now shows as 0 and stays stored until the user changes the field, where a save used to replace it by accident; judging whether such a number makes sense is not this page's job. The empty catches also go, because a clamped number cannot be out of range. They would have hidden a missing historyPanelSettings during loading as well, but FormToSettings writes through that member unguarded, so it is probably always there.

Tests should pin an untouched load and save of 600 and of 12000, a change to 450 after loading 600, a move away from 500 and back, and an in-range load following an out-of-range one. For the mode, a value other than the two named ones should survive while the box stays unticked, UseGatewayName followed by unticking should give KeepAsUnknown, and ticking should always give UseGatewayName. A case that types into the field and saves without leaving it would guard the order of the reads.

@@ -1,9 +1,10 @@
 /*
  * Copies a GeneralSettings object into the check boxes and numeric fields built by
  * InitializeComponent, and back again. SettingsToForm fills the controls from the settings and
- * FormToSettings writes the control values back, so a load-edit-save cycle keeps every value the
- * controls can hold.
+ * FormToSettings writes the control values back. A stored value that a control cannot show is
+ * remembered, so that saving an untouched control writes it back unchanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelvoRix;
@@ -12,6 +13,14 @@
 {
     public partial class GeneralSettingsControl : UserControl, ISettingsControl<GeneralSettings>
     {
+        // Stored numbers outside the range of their fields, or null when the field shows the
+        // number itself or has changed since loading.
+        private decimal? unshownHistoryItems;
+        private decimal? unshownDebounceTimeMs;
+
+        // The mode that is saved while the gateway name box is unchecked.
+        private AnalogIdModeSetting uncheckedAnalogIdMode = AnalogIdModeSetting.KeepAsUnknown;
+
         public GeneralSettingsControl()
         {
             // InitializeComponent must run first so that Size already holds the designed 330x346
@@ -20,6 +29,10 @@
 
             // Limit minimum size of settings window to nothing smaller than this control
             this.MinimumSize = this.Size;
+
+            // A number picked by the user replaces the remembered one.
+            this.recentHistoryItems.ValueChanged += delegate { this.unshownHistoryItems = null; };
+            this.keyDebounce.ValueChanged += delegate { this.unshownDebounceTimeMs = null; };
         }
 
         public void SettingsToForm(GeneralSettings settings)
@@ -29,45 +42,47 @@
             this.enableEloTouchScreen.Checked = settings.EnableEloTouchScreenMonitors;
             this.enableScreenCapture.Checked = settings.EnableScreenCaptureOnClicks;
 
-            // Setting Value outside Minimum..Maximum (1..500 here) throws, and the empty catch
-            // leaves the field unchanged. For example, a stored 600 keeps the designer's 1, and a
-            // later save writes 1.
-            try
-            {
-                this.recentHistoryItems.Value = settings.historyPanelSettings.MaxHistoryItems;
-            }
-            catch
-            { }
+            // The fields hold 1..500 items and 0..9999 ms. A stored 600 items shows as 500, and
+            // 600 is remembered for FormToSettings.
+            this.unshownHistoryItems = ShowNearest(this.recentHistoryItems, settings.historyPanelSettings.MaxHistoryItems);
+            this.unshownDebounceTimeMs = ShowNearest(this.keyDebounce, settings.ButtonDebounceTimeMs);
 
-            // Same guard for the debounce field, whose range is 0..9999 with a designer default of
-            // 300 ms.
-            try
-            {
-                this.keyDebounce.Value = settings.ButtonDebounceTimeMs;
-            }
-            catch
-            { }
-
-            // Every mode other than UseGatewayName shows unchecked, and saving then writes
-            // KeepAsUnknown.
+            // Every mode other than UseGatewayName shows unchecked, and is remembered so that
+            // saving keeps it.
             if (settings.AnalogIdMode == AnalogIdModeSetting.UseGatewayName)
             {
                 this.useGatewayNameForAnalogCalls.Checked = true;
+                this.uncheckedAnalogIdMode = AnalogIdModeSetting.KeepAsUnknown;
             }
             else
             {
                 this.useGatewayNameForAnalogCalls.Checked = false;
+                this.uncheckedAnalogIdMode = settings.AnalogIdMode;
             }
+        }
+
+        // Shows the number in the field that is nearest to the stored one. Returns the stored
+        // number if the field cannot hold it, otherwise null.
+        private static decimal? ShowNearest(NumericUpDown field, decimal stored)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, stored));
+            if (field.Value == stored)
+            {
+                return null;
+            }
+            return stored;
         }
 
         public void FormToSettings(GeneralSettings settings)
         {
             settings.LockSelectedChannels = this.lockSelectedChannels.Checked;
             settings.HideMinMaxCloseButtons = this.hideMinMaxClose.Checked;
-            // The values are whole numbers within the designer bounds, so these int casts do not
-            // lose range.
-            settings.historyPanelSettings.MaxHistoryItems = (int)this.recentHistoryItems.Value;
-            settings.ButtonDebounceTimeMs = (int)this.keyDebounce.Value;
+            // Read the fields first: reading Value commits typed text, which can raise ValueChanged
+            // and clear the remembered number.
+            decimal historyItems = this.recentHistoryItems.Value;
+            decimal debounceTimeMs = this.keyDebounce.Value;
+            settings.historyPanelSettings.MaxHistoryItems = (int)(this.unshownHistoryItems ?? historyItems);
+            settings.ButtonDebounceTimeMs = (int)(this.unshownDebounceTimeMs ?? debounceTimeMs);
             settings.EnableEloTouchScreenMonitors = this.enableEloTouchScreen.Checked;
             settings.EnableScreenCaptureOnClicks = this.enableScreenCapture.Checked;
 
@@ -77,7 +92,7 @@
             }
             else
             {
-                settings.AnalogIdMode = AnalogIdModeSetting.KeepAsUnknown;
+                settings.AnalogIdMode = this.uncheckedAnalogIdMode;
             }
         }
     }
